When an image effect list contains an effect of an unsupported kind, or one whose runtime type does not match its kind, `Oxa.a` throws only after writing the effects before it. If the bad effect sits inside a nested list, the enclosing wrappers are also left open. A caller that catches the exception is left with partial, unbalanced output.

Such a list, at any nesting depth, should be refused before any of it is written, with the same exception types and message as today. Valid lists must produce the same output. The fill inside a `FillOverlay` is out of scope.

`Oxa.a` decides whether an effect is supported at the moment it is about to write it. The `foreach` reads `p71RIa()`, the `switch` dispatches, and the `default` branch throws `ArgumentException` when no case matches. By then every earlier effect in the list has gone to the writer. The comment on the `default` branch says as much: the loop stops, and what is already written stays in the output.

The nested case is worse. `WriteAlphaModulate` makes two `vJ1RIb` calls, recurses into `Oxa.a` for the list from `effect.b()`, and only then makes the two matching `vJ1RIc` calls. If the inner list throws, neither closing call runs, so the output is both incomplete and unbalanced. The summary on `Oxa.a` describes a second failure of the same shape: an effect whose `p71RIa()` disagrees with its runtime type throws `InvalidCastException`. That happens before anything is written for that one effect, but not before its predecessors are written.

Take a list holding a `Grayscale` effect followed by one of an unsupported kind. Today the `Grayscale` output is written and then the `ArgumentException` comes out. With the check in front, the same exception with the same message comes out and the writer has received nothing from the list. Now take a list with one `AlphaModulate` whose nested list holds a `Tint` and then an unsupported kind. Today the writer gets two opening calls and the `Tint`, and then the exception skips both closing calls. With the check, `CheckEffects` descends into the nested list and throws before the first opening call.

I split the work into two passes. `Oxa.a` keeps its name and signature, calls `CheckEffects` on the list, and then calls `WriteEffects`, which takes over the existing loop. `CheckEffects` makes the same cast for each kind that the dispatch relies on, so a mismatched type fails there with the same `InvalidCastException`. Kinds that need no specific type, such as `Grayscale`, pass through uncast. Everything else reaches the discard arm and throws the same `ArgumentException`.

One alternative is a `try`/`finally` in `WriteAlphaModulate` so that the closing calls always run. That balances the wrappers but still leaves half a list in the output, which looks like a complete list and is arguably harder to notice. Skipping unsupported effects is another option, but it silently drops part of the image's appearance and removes an exception that callers may rely on. Refusing the list up front keeps the failure loud and leaves nothing of the list behind.

The recursion in `WriteAlphaModulate` has to go to `WriteEffects` and not back to `Oxa.a`. The outer check has already covered every nested level, so going through `Oxa.a` again would check the innermost lists once per level of depth. The output order does not depend on this choice, because `WriteEffects` runs the same loop over the same list between the same wrapper calls.

The order in which problems are found also stays the same. `CheckEffects` goes through the list from the front and enters an `AlphaModulate` list as soon as it meets one, which is the order in which the writing pass visits effects. A list with both a mismatched type and an unsupported kind therefore still reports whichever comes first. One case does differ: if writing an early effect fails for some unrelated reason and a later effect has an unsupported kind, the caller now sees the `ArgumentException` first. I think that is right, since such a list can never be written whole.

The check has a limit. A `FillOverlay` carries a fill, and that fill could probably hold an image with its own effect list. `CheckEffects` verifies the `FillOverlay` itself but does not look into its fill, so a bad effect there would still surface during writing. The summary on the new method says so. Likewise, the blip code that passes `blip.r()` to `Oxa.a` has probably written something of its own before the call. This change only promises that nothing from the effect list is written.

The cost is a second list of kinds to keep in step with the dispatch. If someone adds a kind to `WriteEffects` only, `CheckEffects` refuses it at once, which is easy to notice. If someone adds it to `CheckEffects` only, the `default` branch in `WriteEffects` still throws, so I keep that branch and reword its comment to say when it can be reached. The header comment and the summary of `WriteAlphaModulate` both say that nested lists go back into `Oxa.a`, so they need correcting as well.

Tests should use a recording writer and pin down that both example lists throw `ArgumentException` with no writer calls recorded. The same should hold for an effect with a mismatched type placed after a valid one, this time with `InvalidCastException`. A valid list containing a nested `AlphaModulate` should give the same sequence of writer calls as before, and an empty list should still write nothing.

@@ -1,7 +1,8 @@
 /*
- * Writes a list of image effects through the writer that context.Ga() returns. Oxa.a walks the
- * list in order and sends each effect to one writer method, chosen by its p71RIa() kind. Nested
- * effect lists recurse back into Oxa.a, and colors go through Exa.a, so output order follows list
+ * Writes a list of image effects through the writer that context.Ga() returns. Oxa.a first checks
+ * the whole list, nested lists included, and then WriteEffects sends each effect in turn to one
+ * writer method, chosen by its p71RIa() kind. Nested effect lists recurse into WriteEffects, and
+ * colors go through Exa.a, so output order follows list
  * order. Most writers read context.HFa1RIe() to pick strict formatting, then put their values
  * through h7.i between vJ1RIb and vJ1RIc calls that carry the same key.
  */
@@ -13,11 +14,20 @@
 internal static class Oxa
 {
     /// <summary>
-    /// An empty list writes nothing. Each case casts the effect to the type it expects, so an
-    /// effect whose p71RIa() disagrees with its runtime type throws InvalidCastException before
-    /// anything is written for it.
+    /// An empty list writes nothing. The list is checked as a whole first, so an unsupported
+    /// effect kind (ArgumentException) or an effect whose p71RIa() disagrees with its runtime type
+    /// (InvalidCastException) throws before anything from the list is written.
     /// </summary>
     internal static void a(IList<p7> effects, IFa context)
+    {
+        Oxa.CheckEffects(effects);
+        Oxa.WriteEffects(effects, context);
+    }
+
+    /// <summary>
+    /// Expects a list that CheckEffects has accepted, so the casts below match the effects.
+    /// </summary>
+    private static void WriteEffects(IList<p7> effects, IFa context)
     {
         foreach (p7 effect in effects)
         {
@@ -74,8 +84,8 @@
                 case D7.Tint:
                     Oxa.WriteTint((I7)effect, context);
                     break;
-                // An effect kind outside the listed cases stops the loop, and effects already
-                // written stay in the output.
+                // CheckEffects has already refused unsupported kinds, so this is reached only if a
+                // kind is accepted there but has no case here.
                 default:
                     throw new ArgumentException(iEb.i(-613362693));
             }
@@ -83,6 +93,43 @@
     }
 
     /// <summary>
+    /// Throws for the first effect that WriteEffects could not write, in the order in which it
+    /// would reach them, and writes nothing itself. Nested AlphaModulate lists are checked to any
+    /// depth. The fill inside a FillOverlay is not looked into.
+    /// </summary>
+    private static void CheckEffects(IList<p7> effects)
+    {
+        foreach (p7 effect in effects)
+        {
+            // The casts are the ones that WriteEffects makes for the same kinds.
+            p7 checkedEffect = effect.p71RIa() switch
+            {
+                D7.AlphaBiLevel => (q7)effect,
+                D7.AlphaCeiling => effect,
+                D7.AlphaFloor => effect,
+                D7.AlphaInverse => (t7)effect,
+                D7.AlphaModulate => (u7)effect,
+                D7.AlphaModulateFixed => (v7)effect,
+                D7.AlphaReplace => (w7)effect,
+                D7.BiLevel => (x7)effect,
+                D7.Blur => (y7)effect,
+                D7.ColorChange => (z7)effect,
+                D7.ColorReplace => (A7)effect,
+                D7.Duotone => (B7)effect,
+                D7.FillOverlay => (E7)effect,
+                D7.Grayscale => effect,
+                D7.Hsl => (G7)effect,
+                D7.Luminance => (H7)effect,
+                D7.Tint => (I7)effect,
+                _ => throw new ArgumentException(iEb.i(-613362693))
+            };
+
+            if (checkedEffect.p71RIa() == D7.AlphaModulate)
+                Oxa.CheckEffects(((u7)checkedEffect).b());
+        }
+    }
+
+    /// <summary>
     /// The value from effect.b() is written under the same key that WriteBiLevel uses, but inside
     /// this effect's own wrapper key.
     /// </summary>
@@ -122,7 +169,8 @@
     }
 
     /// <summary>
-    /// Recurses into Oxa.a for the nested list from effect.b(), inside two wrappers. The closing
+    /// Recurses into WriteEffects for the nested list from effect.b(), which Oxa.a has already
+    /// checked together with the outer list. The nested list goes inside two wrappers. The closing
     /// calls run in reverse order of the opening ones so the nesting stays balanced. A nested
     /// AlphaModulate recurses again, to whatever depth the data holds.
     /// </summary>
@@ -131,7 +179,7 @@
         rYa writer = context.Ga();
         writer.vJ1RIb(iEb.i(-613362933));
         writer.vJ1RIb(iEb.i(-613362822));
-        Oxa.a(effect.b(), context);
+        Oxa.WriteEffects(effect.b(), context);
         writer.vJ1RIc(iEb.i(-613362822));
         writer.vJ1RIc(iEb.i(-613362933));
     }
